A parameter value written as text cannot hold every literal text. Text that contains `$$` in pairs, or a dollar sign right before a variable, comes out of `GetValue` in a form that `SetValue` either refuses or takes for a variable, although the two are meant to mirror each other. Users also have no way to type such text.

Let `$$$$` in the text form stand for one literal dollar sign, and have `GetValue` use it wherever plain dollars would be misread. Text that reads back correctly today must look the same, and the literal and current values must stay unescaped.

The comment on `GetValue` promises that `SetValue` reads its result back. That holds for values that came from `SetValue`, but not for all values the class can hold. `SetTextValue` stores literal text "without looking for variables in it", and `GetValue` then appends each item's `ToString()` with nothing to tell literal dollars from reference marks. As soon as the literal text contains two `$$` marks, the written form is ambiguous.

Take `SetTextValue("a$$b$$c")`. Today `GetValue` returns `a$$b$$c`. Passing that to `SetValue` finds the mark at index 1, the closing one at index 4, and the name `b`. With a current sign that has no such variable, the result is the `VariableNotFound` message; with one that does, the literal text silently turns into a variable. The second outcome is the worse one, because nobody is told.

The other ambiguous case is a dollar sign directly in front of a reference, such as a price. Typing `cost $$$price$$` makes the present loop open the reference at the first two dollars, so the name becomes `$price`. A list made of the text `cost $` and the variable `price` is perfectly legal as items, yet it has no spelling in text at all. So the need is on both sides: a spelling that the reader understands, and a writer that uses it.

The spelling I want is already lying unused in the grammar. Two marks with nothing between them form a reference with an empty name. Today `$$$$` looks up the empty name and normally ends in the error message, or, with no current sign, creates a variable without a name. Neither is useful, so giving the empty reference the meaning of one literal dollar takes almost nothing away. A user variable whose name really is empty could no longer be reached from text; I accept that, since such a variable is hardly something anyone makes on purpose.

I considered letting `$$$$` stand for `$$`, which looks more natural at first. It fails on odd runs: the text `cost $` before a variable would still have no spelling, because a single dollar could not be escaped. With one dollar per empty reference, every run can be written. A backslash escape would be another way, but backslashes are ordinary characters in values that people type today, and giving them a meaning would change how existing input is read.

On the reading side the loop needs two things. It has to recognise the empty name before the variable lookup, and it has to keep the literal dollar together with its neighbours. Adding a separate text item for each dollar would give three items for what is one piece of text, and `IsEqual` compares item by item. So I collect text in a `StringBuilder` and turn it into an item only when a variable or the end of the value closes the piece. `AddText` still drops empty pieces.

The order of events on failure stays as it is. Items are gathered in the local list, the lookup returns its message before anything is assigned, and `_bsParameterValueItems` is replaced only after the whole text has been read. An unknown name therefore still leaves the value as it was. The lookup itself and its message stay untouched.

On the writing side the tempting shortcut is to escape every dollar. That would needlessly change what people see. A `$$` that is never closed is read as text today, so `costs $$5` already survives the trip, and it should keep its appearance. The same goes for a lone dollar in `$5`. I only want the escape where the reader would otherwise go wrong.

For that the writer should ask the same question as the reader: is there still a closed pair of marks from here on? I put that search in one private helper, `FindReference`, used by `SetValue` and by the code that writes a text piece. If the piece is the last item and no closed pair remains, the rest goes out plain. Otherwise a dollar is escaped when another dollar follows it or when the piece ends there with another item behind it. Any other character, including a lone dollar, is copied.

With that, the first example becomes `a$$$$$b$$c`. The dollar at index 1 meets another and is written as `$$$$`; from the next dollar on there is only one complete mark left, so the rest, `$b$$c`, goes out plain. Reading it back gives `a`, then an empty reference for one dollar, then the unclosed remainder, which together make one text item holding `a$$b$$c`. The price example is written `cost $$$$$$price$$` and reads back as the text `cost $` followed by the variable `price`.

The change to `GetValue` must not leak into places that want the literal text. `IsTextOnlyParameter` hands out `GetValue()` as its text, while its comment calls that the literal value. BSParameter's validation and the RSS feed dialog both rely on that text, so an escaped form would be wrong there. When the value holds no variables, `GetCurrentValue` is exactly the items' own text joined together, so I use it instead. `GetCurrentValue` itself needs no new code, since it appends items directly; the site and live feed URLs taken from it do not change.

Callers that do see a difference are those that take `GetValue` or `ToString` for a value with ambiguous dollars. The HTML site dialog puts `GetValue` into its query string box, which is probably parsed again on closing, and there the escaped form is the one wanted. Any caller that uses `GetValue` as final literal text for such a value still has to be checked; it should be using the current value or the text-only check. For values without ambiguous dollars they get the same string as before.

One limit remains: if a value holds several text pieces side by side, they come back as one piece, since the text form has no border between them. The characters are the same, only the split is lost. A piece that ends in a dollar before another text piece is escaped too, which is harmless when read. I also treat a null from a text item's `ToString()` as empty, because `StringBuilder.Append` tolerates null today and the character loop would not.

Tests should pin the round trip: for `a$$b$$c`, `$$x$$`, `$$$$` and `costs $$5` set through `SetTextValue`, reading `GetValue` back should succeed and give an equal value, and `IsTextOnlyParameter` should return the original text. `costs $$5` should also come out of `GetValue` unchanged. With a sign holding `price`, `cost $$$$$$price$$` should give two items and write itself the same way. Finally `$$$price$$` should still fail on the name `$price`, and two references in a row, `$$a$$$$b$$`, should still be two variables, because the reader moves past the first closing mark before it looks for the next opening one.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// A value that may mix literal text with user variables, written in text as $$name$$
-    /// (for example "http://host/$$city$$.xml"). It is kept as a list of items: text pieces and
-    /// variable references.
+    /// (for example "http://host/$$city$$.xml"). A reference without a name, $$$$, stands for one
+    /// literal dollar sign, so that any text can be written next to the references. The value is
+    /// kept as a list of items: text pieces and variable references.
     /// </summary>
     public class BSParameterValue
     {
+        // Opens and closes a variable reference in text.
+        private const string ReferenceMark = "$$";
+
+        // A reference without a name: one dollar sign of literal text.
+        private const string LiteralDollar = ReferenceMark + ReferenceMark;
+
         private List<BSParameterValueItem> _bsParameterValueItems = new List<BSParameterValueItem>();
 
         public List<BSParameterValueItem> BSParameterValueItems
@@ -21,7 +28,8 @@
 
         /// <summary>
         /// Parses text into items. A $$name$$ reference must name a user variable of the current
-        /// sign (when there is one). Returns "" on success, otherwise the error message, and the
+        /// sign (when there is one). $$$$ is read as one literal dollar sign, and a $$ that is
+        /// never closed is text. Returns "" on success, otherwise the error message, and the
         /// value is then left as it was.
         /// </summary>
         public string SetValue(string value)
@@ -30,20 +38,25 @@
             if (value == null)
                 value = string.Empty;
 
+            // Text is collected here until a variable or the end of the value closes the piece,
+            // so that a literal dollar sign stays in one item with the text around it.
+            StringBuilder text = new StringBuilder();
             int position = 0;
-            while (position < value.Length)
-            {
-                int start = value.IndexOf("$$", position, StringComparison.Ordinal);
-                int end = start < 0 ? -1 : value.IndexOf("$$", start + 2, StringComparison.Ordinal);
-                if (start < 0 || end < 0)
-                {
-                    AddText(items, value.Substring(position));
-                    break;
-                }
-
-                AddText(items, value.Substring(position, start - position));
-
-                string name = value.Substring(start + 2, end - start - 2);
+            int start;
+            int end;
+            while (FindReference(value, position, out start, out end))
+            {
+                text.Append(value, position, start - position);
+                position = end + ReferenceMark.Length;
+
+                int nameStart = start + ReferenceMark.Length;
+                if (end == nameStart)
+                {
+                    text.Append('$');
+                    continue;
+                }
+
+                string name = value.Substring(nameStart, end - nameStart);
                 UserVariable userVariable = null;
                 if (Sign.CurrentSign != null)
                 {
@@ -52,14 +65,61 @@
                         return string.Format(BrightAuthorUtils.GetLocalizedString("VariableNotFound"), name);
                 }
 
+                AddText(items, text.ToString());
+                text.Length = 0;
                 items.Add(new BSParameterValueItemUserVariable { UserVariable = userVariable ?? new UserVariable { Name = name } });
-                position = end + 2;
-            }
+            }
+
+            text.Append(value, position, value.Length - position);
+            AddText(items, text.ToString());
 
             _bsParameterValueItems = items;
             return string.Empty;
         }
 
+        /// <summary>
+        /// Finds the first closed reference at or after position: start is the index of its
+        /// opening mark, end that of its closing mark. Reading and writing both go by this, so
+        /// that they agree on what is a reference and what is text.
+        /// </summary>
+        private static bool FindReference(string text, int position, out int start, out int end)
+        {
+            start = text.IndexOf(ReferenceMark, position, StringComparison.Ordinal);
+            end = start < 0 ? -1 : text.IndexOf(ReferenceMark, start + ReferenceMark.Length, StringComparison.Ordinal);
+            return end >= 0;
+        }
+
+        /// <summary>
+        /// Writes a text piece so that SetValue reads it back as text. Only the dollar signs that
+        /// would be taken for part of a reference are written as $$$$.
+        /// </summary>
+        private static void AppendText(StringBuilder sb, string text, bool isLastItem)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '$')
+                {
+                    sb.Append(text[i]);
+                    continue;
+                }
+
+                // With no closed reference up to the end of the value, the rest is read as text.
+                int start;
+                int end;
+                if (isLastItem && !FindReference(text, i, out start, out end))
+                {
+                    sb.Append(text, i, text.Length - i);
+                    return;
+                }
+
+                // A dollar sign is misread when another one, or the next item, comes right after it.
+                if (i + 1 == text.Length || text[i + 1] == '$')
+                    sb.Append(LiteralDollar);
+                else
+                    sb.Append('$');
+            }
+        }
+
         private static void AddText(List<BSParameterValueItem> items, string text)
         {
             if (text.Length > 0)
@@ -67,7 +127,8 @@
         }
 
         /// <summary>
-        /// Sets the value to literal text, without looking for variables in it.
+        /// Sets the value to literal text, without looking for variables in it. $$ and $$$$ have
+        /// no special meaning here; GetValue escapes them where SetValue would misread them.
         /// </summary>
         public void SetTextValue(string value)
         {
@@ -76,20 +137,27 @@
         }
 
         /// <summary>
-        /// The value as text, variables written $$name$$; SetValue reads it back.
+        /// The value as text, variables written $$name$$; SetValue reads it back. Dollar signs in
+        /// text pieces are written $$$$ where they would otherwise be taken for a reference. For
+        /// the plain text use GetCurrentValue or IsTextOnlyParameter.
         /// </summary>
         public string GetValue()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (BSParameterValueItem item in _bsParameterValueItems)
-            {
-                sb.Append(item.ToString());
+            for (int i = 0; i < _bsParameterValueItems.Count; i++)
+            {
+                BSParameterValueItem item = _bsParameterValueItems[i];
+                if (item is BSParameterValueItemText)
+                    AppendText(sb, item.ToString() ?? string.Empty, i == _bsParameterValueItems.Count - 1);
+                else
+                    sb.Append(item.ToString());
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// The value as it stands now: each user variable is replaced by its default value.
+        /// The value as it stands now: each user variable is replaced by its default value, and
+        /// text pieces are given literally, with no dollar sign escaped.
         /// </summary>
         public string GetCurrentValue()
         {
@@ -121,7 +189,8 @@
                 if (!(item is BSParameterValueItemText))
                     return false;
             }
-            text = GetValue();
+            // Not GetValue, which may escape dollar signs; without variables this is the literal text.
+            text = GetCurrentValue();
             return true;
         }
 
@@ -173,6 +242,9 @@
             return true;
         }
 
+        /// <summary>
+        /// The same text as GetValue, with variables as $$name$$ and dollar signs escaped.
+        /// </summary>
         public override string ToString()
         {
             return GetValue();
